If a reset happens while a tile is still sliding, the slide carries on into the next board. Resets include starting a new shuffle, revealing the picture, or stepping to the next or previous picture.

- After a new shuffle, the sliding tile ends up on the old gap's spot, on top of another tile, and leaves its own slot empty.
- After a reveal, the hidden tile can still finish the puzzle. The gap tile then appears over the whole picture and the applause plays.

A reset should stop any slide in progress. Only a game that is still shuffled should be able to end in a win.

A press on a tile goes through pcClicada. If the pressed tile sits next to the gap, pcClicada does four things. It stores the gap's spot in pos1. It moves the gap tile straight to the pressed tile's spot. It remembers the pressed tile in euObj. It sets moverParte. From then on, Update eases euObj towards pos1 each frame. When the tile is within 0.6 squared units it snaps onto pos1, clears moverParte and sets analisar. In the same pass, analisar counts how many of tiles 1..9 sit on their home positions. All nine means a win: the gap tile is shown and retagged, and parabeniza starts.

That machinery assumes nothing happens to the board while a slide runs. ToqueImgs protects half of that assumption, since it ignores presses while moverParte is true. But other requests reach the script through the CTRLGeral flags, not through tile presses, so nothing gates them on the slide. iniciar is one of them. trocaIMG is another; by its own summary, revealing the picture and changing pictures both end in it. Neither touches moverParte, analisar or euObj. iniciar marks the game as shuffled and goes straight into ale and Embaralhar. trocaIMG hides the tiles, shows the whole picture and clears misturado.

A new shuffle during a slide is the worse case. Say the gap is at x 0 and the pressed tile at x 220 on the same row, which the adjacency test in pcClicada accepts. The tile starts heading for x 0, and at 60 fps it covers about a quarter of the way in the first frame, reaching x 165. Now a new game starts. Embaralhar puts that tile at posPC[indices[a]] for its new slot, say x 440. But moverParte is still true and pos1 still holds x 0, so the following frames drag the tile from 440 back to 0. It snaps there, on whichever tile the new shuffle placed on that spot, and the slot at 440 is left empty. That slot is not the gap, so no press can ever fill it. The board is broken from the first move.

A reveal during a slide is subtler. The tiles are hidden, but the hidden tile keeps moving and still sets analisar when it arrives. If that last move happened to complete the picture, ct reaches 9. The gap tile is then switched on over the whole picture, the applause plays and Vitoria shows. The user asked to see the answer, and the game treats it as a win. A picture change during a slide ends the same way, because it also goes through trocaIMG.

The cure is to end the slide whenever the board is reset. I want one small method that clears moverParte and analisar and drops euObj. I call it first thing in trocaIMG, and in iniciar just before ale.

Putting it in trocaIMG covers both the reveal and the picture changes at once. The other choice is to call it from resolver, imgProx and imgAnt one by one. That repeats the same line three times, and whichever reset path comes next would have to remember it.

iniciar does not go through trocaIMG, so it needs its own call. The call must come before Embaralhar places the tiles. Otherwise the first frame after the shuffle would already pull the tile off its new slot.

I considered finishing the slide instead of cancelling it, that is, snapping euObj onto pos1 at the reset. That is pointless here. In trocaIMG the tiles are hidden straight away. In iniciar every tile is repositioned from indices anyway. Snapping would also make a reset look like a completed move, and that is exactly what must not trigger a home check. So the tile simply stops where it is. While hidden, nothing reads its position: analisar is cleared, and pcClicada only runs for visible tiles. The next shuffle places it properly.

Cancelling alone almost covers the reveal, but I also want the check itself to refuse to declare a win outside a game. analisar now clears itself first and only counts tiles while misturado holds. That flag is true from a shuffle until the picture is revealed or changed, so it is exactly the "game in progress" condition.

This guard matters because the order of handlers within a single Update is not something the win logic should depend on. If any reset path ever clears misturado without passing through the new method, a leftover check still cannot show the gap tile over the picture or play the applause. After a real win, parabeniza clears misturado before its first yield, and the retagged gap already stops further moves. The guard changes nothing there.

I also clear euObj when a slide arrives normally, right after snapping it onto pos1. Then euObj is null whenever no slide is under way, which is what its new comment states. The per-frame movement only runs under moverParte, and moverParte is only set together with a fresh euObj in pcClicada, so the null never reaches the Lerp. moverParte stays public with its name and meaning unchanged. The check in ToqueImgs works as before, and its comment now says that resets clear it too.

Edge cases follow from this. A reset with no slide running just writes false into two flags that are already false, and null into a field nothing reads. A reset in the very frame the tile arrives is also fine, because analisar is cleared with it and no stale count survives. Starting a new game while Vitoria is still up from a win behaves as today, since iniciar hides Vitoria itself. Returning to the menu needs nothing, because the scene is being replaced.

What a test should pin down covers two cases. First, start a game, press a tile next to the gap, then trigger a new shuffle before the tile arrives. After enough frames, every tile a should sit exactly on posPC[indices[a]], and moverParte should be false. Second, do the same press but reveal the picture instead, with the shuffle arranged so that this single move solves the puzzle. Neither the gap tile nor Vitoria should become active, and no applause object should be spawned.

A normal game should still end in a win when the last tile slides home. It should also still ignore a check when a move leaves any tile off its home.

@@ -42,6 +42,9 @@
     private int qual = 1, vazio;
     public Sprite[] novaImg = new Sprite[6];
     private Text[] Numeros = new Text[10];
+    /// <summary>
+    /// The tile sliding into the gap; null whenever no slide is under way.
+    /// </summary>
     private Image euObj;
     /// <summary>
     /// pos1 is where the moving tile is headed, which is the gap's spot before the swap; pos2 is
@@ -50,7 +53,8 @@
     private Vector3 pos1, pos2;
     private bool buscaAuto = false, iniciado = false, analisar = false;
     /// <summary>
-    /// Public so ToqueImgs can ignore presses while a tile is still sliding.
+    /// Public so ToqueImgs can ignore presses while a tile is still sliding. Every reset of the
+    /// board clears it, so a slide never outlives the game it belongs to.
     /// </summary>
     public bool moverParte = false;
     public GameObject audioEfxCerto;
@@ -134,27 +138,34 @@
             {
                 moverParte = false;
                 euObj.rectTransform.localPosition = pos1;
+                euObj = null;
                 analisar = true;
             }
         }
 
         if (analisar)
         {
-            int ct = 0;
-            // Checks tiles 1..9, including the hidden gap tile 9, whose position pcClicada moves
-            // with every swap; a tile counts as home within a squared distance of 2.
-            for (int a = 1; a < indices.Length; a++)
+            analisar = false;
+            // Only a game still shuffled can be won: a check that would run after the picture was
+            // revealed or changed counts nothing, so it can neither show the gap tile over the
+            // whole picture nor play the applause.
+            if (misturado)
             {
-                if ((Vector3.SqrMagnitude(qbs[a].rectTransform.localPosition - posPC[a]) < 2)) { ct++; }
-            }
-            analisar = false;
-            // With all nine home, the gap tile is shown and retagged, so pcClicada finds no gap
-            // and no further moves happen.
-            if (ct == 9)
-            {
-                qbs[9].gameObject.SetActive(true);
-                qbs[9].gameObject.tag = "Novo";
-                StartCoroutine(parabeniza(2, 2));
+                int ct = 0;
+                // Checks tiles 1..9, including the hidden gap tile 9, whose position pcClicada moves
+                // with every swap; a tile counts as home within a squared distance of 2.
+                for (int a = 1; a < indices.Length; a++)
+                {
+                    if ((Vector3.SqrMagnitude(qbs[a].rectTransform.localPosition - posPC[a]) < 2)) { ct++; }
+                }
+                // With all nine home, the gap tile is shown and retagged, so pcClicada finds no gap
+                // and no further moves happen.
+                if (ct == 9)
+                {
+                    qbs[9].gameObject.SetActive(true);
+                    qbs[9].gameObject.tag = "Novo";
+                    StartCoroutine(parabeniza(2, 2));
+                }
             }
         }
     }
@@ -257,10 +268,23 @@
 
     /// <summary>
     /// Hides every tile and shows a fresh copy of the current picture; both revealing and changing
-    /// pictures leave the puzzle this way.
+    /// pictures leave the puzzle this way. A slide still under way is cancelled first, so the
+    /// hidden tile stops where it is and no home check follows.
     /// </summary>
     void trocaIMG()
-    { for (int a = 0; a < indices.Length; a++) { qbs[a].gameObject.SetActive(false); } qbs[0].gameObject.SetActive(true); qbs[0].sprite = Instantiate(novaImg[qual]); misturado = false; }
+    { interromperMovimento(); for (int a = 0; a < indices.Length; a++) { qbs[a].gameObject.SetActive(false); } qbs[0].gameObject.SetActive(true); qbs[0].sprite = Instantiate(novaImg[qual]); misturado = false; }
+
+    /// <summary>
+    /// Drops the slide in progress, if any, together with the home check its arrival would
+    /// trigger. Without this a tile would keep heading for pos1, the gap's spot on a board that
+    /// was just thrown away, after the tiles were hidden or placed again.
+    /// </summary>
+    void interromperMovimento()
+    {
+        moverParte = false;
+        analisar = false;
+        euObj = null;
+    }
 
     /// <summary>
     /// Wraps from 5 to 0, stops the automatic cycle and greys out the extra button before showing
@@ -298,6 +322,9 @@
         Vitoria.SetActive(false);
         qbs[0].gameObject.SetActive(false);
         misturado = true;
+        // A tile still sliding from the last game would otherwise finish its move over the new
+        // layout, landing on the old gap spot; cancel it before the tiles are placed again.
+        interromperMovimento();
         ale();
         Embaralhar(qual);
         CTRLGeral.BOTAO_EXTRA_ATIVO = true;
